The fault contracts all belong to one errors namespace, but its URI is typed out by hand in every DataContract attribute and again in the fault code of NotSupportedFaultException. A slip in any copy still compiles and silently breaks the client's mapping from fault to exception. Please have that URI written in a single place that everything here relies on. Also drop the empty constructors on CredentialsFault and NotSignedInFault, which only repeat what the language supplies. Element names, namespace, fault code, reason text and the way callers create these types must all stay exactly as they are.

The errors namespace URI appears six times as a literal: in the DataContract attributes of AccessDeniedFault, CredentialsFault, NotSignedInFault, MachineErrorFault and HumanErrorFault, and once more inside the fault code that NotSupportedFaultException passes to its base. All six copies are identical today, so nothing is wrong on the wire. The weakness is that nothing keeps them identical, although they are meant to be one value.

That matters because the value is a contract. The client side rebuilds exceptions from fault details with a DataContractSerializer, for example one created for HumanErrorFault, and a detail is recognised by its element name and namespace. If someone adds a fault and mistypes one character of the URI, the compiler accepts it, the service throws happily, and the client probably ends up with a generic fault instead of the specific exception. A misspelt identifier would fail the build; a misspelt string literal does not.

So I want the URI to exist once, as a compile-time constant, with every attribute and the fault code referring to it. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions. A small internal static class, ServiceFaultNames, at the top of the namespace is enough to hold it. None of the existing contract classes is a natural owner: having MachineErrorFault borrow its namespace from AccessDeniedFault would suggest a relationship between the two that does not exist.

I keep the class internal. The value is already public knowledge through the service metadata, but the C# symbol is new, and nothing outside the assembly needs it. Code within the same assembly can use it later, and the client inspector is the obvious candidate if it spells the URI out itself; that still has to be checked, and it is a separate piece of work. Because a const is compiled into the attribute data, each contract carries exactly the same string as before.

A more ambitious way to cut repetition would be a common base class for the faults that carry a message and an error report number. ServiceExceptionBehaviorAttribute builds HumanErrorFault from those two values and MachineErrorFault from the same two plus an error code, so the overlap is tempting. I decide against it. The serializer writes base members ahead of derived ones, which can reorder the elements of a derived fault, and existing clients are sensitive to element order. A base contract would also show up as an extra type in the exported schema. Saving a few properties is not worth touching the wire format.

I also leave the explicit Name arguments alone. They currently match the class names, so the default would give the same result, and nameof would look tidy, but both would tie the element name to the C# identifier. A routine class rename would then change the contract without anyone noticing. Having the name stated as its own literal is useful redundancy, unlike six copies of one URI.

The constructors of CredentialsFault and NotSignedInFault are a smaller case of the same noise. Each is public, takes nothing and does nothing, and it is the only constructor its class has. The compiler supplies an identical public parameterless constructor once they are gone, so new CredentialsFault() and an object initializer setting Message on NotSignedInFault keep compiling and behave the same. The parameterless constructors on AccessDeniedFault, MachineErrorFault and HumanErrorFault are a different matter: those classes also have constructors with arguments, as the calls to the latter two show, so the compiler would supply nothing there, and they stay.

NotSupportedFaultException needs some care. Its code is a Receiver code wrapping the result of CreateSenderFaultCode, which itself wraps NotSupportedFault. There is a shorter two-argument CreateReceiverFaultCode overload, but it would drop the Sender level in the middle and so alter the fault that is sent. I keep the nesting as it stands, swap only the literal for the constant, and spread the base call over several lines so that the nesting can be read.

Two examples show the intended lack of difference. Constructing NotSupportedFaultException with "export" gives the reason "Not supported: export" under the present lines, with NotSupportedFault in the errors namespace as the innermost code; under the new lines both are the same. Serializing a new CredentialsFault gives an empty CredentialsFault element in the errors namespace before and after.

A test worth having serializes one instance of each of the five contracts and compares the root element's local name and namespace with literals written in the test itself. It should not read the constant, or an accidental change to the URI would move the expectation along with it. A further check can walk the code of NotSupportedFaultException through its SubCode chain and pin Receiver, Sender and NotSupportedFault in that order, along with the namespace on the last one.

@@ -10,10 +10,19 @@
 
 namespace Talranor.Services {
     /// <summary>
+    /// Holds the XML namespace shared by every fault contract and fault code in this file.
+    /// Clients compare it with the namespace of the fault they receive, so the value is part of
+    /// the wire contract and must not change. It is a constant because attributes need one.
+    /// </summary>
+    internal static class ServiceFaultNames {
+        internal const String Namespace = "http://schemas.vendor.example/x1/errors/ws/1";
+    }
+
+    /// <summary>
     /// The client turns this into AccessDeniedException using only Message; ErrorReportNumber is
     /// not passed on.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/x1/errors/ws/1", Name="AccessDeniedFault")]
+    [DataContract(Namespace = ServiceFaultNames.Namespace, Name = "AccessDeniedFault")]
     public class AccessDeniedFault {
         public AccessDeniedFault() {
         }
@@ -33,21 +42,16 @@
     /// <summary>
     /// Has no data members, so its serialized detail is an empty element.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/x1/errors/ws/1", Name = "CredentialsFault")]
+    [DataContract(Namespace = ServiceFaultNames.Namespace, Name = "CredentialsFault")]
     public class CredentialsFault {
-        public CredentialsFault() {  
-        }
     }
 
     /// <summary>
     /// On the client this causes a renewal of the current user's ticket and then a
     /// NotSignedInException with this Message.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/x1/errors/ws/1", Name = "NotSignedInFault")]
+    [DataContract(Namespace = ServiceFaultNames.Namespace, Name = "NotSignedInFault")]
     public class NotSignedInFault {
-        public NotSignedInFault() {  
-        }
-
         [DataMember]
         public String Message { get; set; }
     }
@@ -63,14 +67,17 @@
         /// NotSupportedFault, so the client's Sender/NotSignedInFault check never matches it.
         /// </summary>
         public NotSupportedFaultException(String message)
-            : base(new FaultReason("Not supported: " + message), FaultCode.CreateReceiverFaultCode(FaultCode.CreateSenderFaultCode("NotSupportedFault", "http://schemas.vendor.example/x1/errors/ws/1"))) {
+            : base(
+                new FaultReason("Not supported: " + message),
+                FaultCode.CreateReceiverFaultCode(
+                    FaultCode.CreateSenderFaultCode("NotSupportedFault", ServiceFaultNames.Namespace))) {
         }
     }
 
 	/// <summary>
 	/// The client copies Message, ErrorCode and ErrorReportNumber into MachineErrorException.
 	/// </summary>
-	[DataContract(Namespace = "http://schemas.vendor.example/x1/errors/ws/1", Name = "MachineErrorFault")]
+	[DataContract(Namespace = ServiceFaultNames.Namespace, Name = "MachineErrorFault")]
 	public class MachineErrorFault {
 		public MachineErrorFault() {
 		}
@@ -94,7 +101,7 @@
 	/// <summary>
 	/// The client copies Message and ErrorReportNumber into HumanErrorException.
 	/// </summary>
-	[DataContract(Namespace = "http://schemas.vendor.example/x1/errors/ws/1", Name = "HumanErrorFault")]
+	[DataContract(Namespace = ServiceFaultNames.Namespace, Name = "HumanErrorFault")]
 	public class HumanErrorFault {
 		public HumanErrorFault() {
 		}
